A synchronisation model can grow without bound, and the only size-related help it offers is an overall estimate of its memory consumption. A sender that has to respect a size budget, such as a limited message or buffer size, has no way to cut one large model into smaller ones. Each sender would have to rebuild that logic itself and keep it in step with how the estimate is computed. The model should be able to divide itself into several models. Each should stay within a given size budget, keep the original version, and keep the commands in their original order.

Today `PersistentSynchronizationModel` is a plain container. It holds a `Version` attribute and a `Commands` list, can be read from and written to XML, and `GetSize` estimates its footprint by adding up `GetSize` of every command plus `System.Runtime.InteropServices.Marshal.SizeOf(typeof(int))` for the version number. That estimate tells a sender that a model is too big, but nothing in the type helps act on it. The handlers that build models add commands one by one with `model.Commands.Add(...)`, so a single model can collect any number of them.

The need is a division of one model into parts. Each part's estimate must stay within a limit, commands must stay in order, and every part must carry the same `Version`. The order matters because the receiving side probably applies commands sequentially, the way `ReceivingDataBaseActivation` walks `persistentModel.Commands` by index. Reordering could change the resulting state.

I want the split to use exactly the same arithmetic as `GetSize`, so that `part.GetSize()` is never larger than the limit the split promised, except for a single oversize command. For that reason I pull the per-model overhead out into a private static `HeaderSize`, computed with the same `Marshal.SizeOf(typeof(int))` call. `GetSize` then returns `est + HeaderSize` and the split starts each part at `HeaderSize`. The value `GetSize` returns does not change. A private static field is ignored by `XmlSerializer` and by binary serialisation, so the stored format stays as it is.

The split is a greedy pass over `Commands`. It keeps the current part and its running size. When the next command would push the running size above `maxSize` and the current part already holds something, it starts a new part. The "already holds something" condition handles a command that is larger than the limit on its own. Such a command cannot be split, so it gets a part of its own instead of causing an endless loop or being dropped. I return a `List` rather than a lazy sequence because callers will usually count the parts or send them one after another, and a lazy result would quietly re-run the estimate.

Let me check this with sizes. Take a model with `Version` 1 and three commands whose `GetSize` is 40, 30 and 50, with a header of 4 bytes. Today `GetSize` gives 124 and that is all a caller gets. With a limit of 80, the first part grows to 44 and then 74. Adding 50 would give 124, so a second part starts at 4 and reaches 54. The result is two parts whose estimates are 74 and 54, and both have version 1. With a limit of 40, the first command alone already makes 44. It stays in its own part because the part was empty. Each later command also overflows, so there are three parts of 44, 34 and 54.

For edge cases: a limit at or below `HeaderSize` cannot fit any command sensibly, so I reject it with `ArgumentOutOfRangeException`. A model without commands returns one empty part with the same version rather than an empty list. This way a caller that sends every part still transmits something, and joining the parts again gives back an equivalent model. A `Commands` list that is null fails in the loop the same way `GetSize` already does; that precondition is the same for both members. The parts share the command instances with the source model instead of copying them, which matches how the handlers pass commands around. I state this in the documentation so nobody assumes deep copies.

I considered splitting by a fixed command count. That is simpler, but it ignores the one measure the class already provides, and command sizes clearly vary since each command reports its own. I also considered putting the split into the serializer. That would tie it to XML, while the size estimate is a property of the model itself.

Tests should check several things. The concatenated commands of all parts equal the original list in order. Every part has the source `Version`. Every part with more than one command has `GetSize() <= maxSize`. An oversize command ends up alone. An empty model yields exactly one empty part. Limits of `HeaderSize` or less throw. I also add a remark to the class summary so that the split is easy to find from the type documentation.

@@ -10,11 +10,19 @@
     /// <summary>
     /// A collection of commands with the purpose of synchronising changes in data values.
     /// </summary>
+    /// <remarks>
+    /// Large models can be divided with SplitBySize into parts that each stay within a size budget.
+    /// </remarks>
 #if !WPF_PROFILE
     [Serializable]
 #endif // WPF_PROFILE! 
     public sealed class PersistentSynchronizationModel
     {
+        /// <summary>
+        /// The estimated size of the model apart from its commands (the version number).
+        /// </summary>
+        private static readonly int HeaderSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+
         /// <summary>
         /// The version of the serialisation format.
         /// </summary>
@@ -29,6 +37,38 @@
         public System.Collections.Generic.List<PersistentSynchronizationCommand> Commands;
 
         public PersistentSynchronizationModel() { }
+
+        /// <summary>
+        /// Split the model into parts whose estimated size stays within a limit
+        /// </summary>
+        /// <param name="maxSize">The maximum estimated size of each part in bytes</param>
+        /// <returns>The parts with the same version, keeping the order of the commands. The commands are shared, not copied.
+        /// A command larger than the limit gets a part of its own; a model without commands yields one empty part.</returns>
+        public List<PersistentSynchronizationModel> SplitBySize(int maxSize)
+        {
+            if (maxSize <= HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            List<PersistentSynchronizationModel> parts = new List<PersistentSynchronizationModel>();
+            PersistentSynchronizationModel part = new PersistentSynchronizationModel { Version = this.Version, Commands = new List<PersistentSynchronizationCommand>() };
+            parts.Add(part);
+            int partSize = HeaderSize;
+            foreach (var command in this.Commands)
+            {
+                int commandSize = command.GetSize();
+                if (part.Commands.Count > 0 && partSize + commandSize > maxSize)
+                {
+                    part = new PersistentSynchronizationModel { Version = this.Version, Commands = new List<PersistentSynchronizationCommand>() };
+                    parts.Add(part);
+                    partSize = HeaderSize;
+                }
+                part.Commands.Add(command);
+                partSize += commandSize;
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Load an object from XML
@@ -65,7 +105,7 @@
             {
                 est += i.GetSize();
             }
-            return est + System.Runtime.InteropServices.Marshal.SizeOf(typeof(int));
+            return est + HeaderSize;
         }
     }
 }
